A test that drives the player into a state it never leaves hangs the whole test run. The session has a two-minute limit, but it only starts counting once the player has closed its output, which a stuck player never does.

The limit should cover the time the player takes after receiving its commands, with two minutes as the default and a way for a test to choose its own positive number of seconds. A player that overruns should be stopped and the run should fail with an error saying so and showing the last things printed. Runs that finish in time should behave as before.

Run starts the player, writes every command to its standard input, closes that input, and then calls ReadToEnd on the player's standard output. Only when that call returns does it reach WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, and for a process that normally happens when it exits. So the two-minute limit is checked at a point where the player is nearly always gone already. If the player loops or waits for something that never comes, Run sits in ReadToEnd without any bound and the test never fails, it just stops.

There is a second weakness behind the first. If the limit ever did expire, the code would call Kill and read ExitCode straight away. Kill only requests the end of the process, so ExitCode can throw because the process has not exited yet. And if the read did succeed, Run would return normally, leaving a test that only checks that some text is absent to pass on a truncated game. So making the limit real also means deciding what an overrun looks like to the caller.

The central move is to read standard output the way standard error is read now, with ReadToEndAsync started right after the process. Nothing then blocks between closing the input and WaitForExit, and the limit is measured while the player is really running. Starting the read before the commands are written also means the player's output is drained while it is being fed. The results are collected after the exit, so a finished run yields the same output, errors and exitCode as today.

On overrun I want an exception rather than a flag on the session. A flag would have to be checked by every test, and the ones that forget would assert against half a game. BattleTests and ClickBuffTests, for instance, check that the combined errors and output do not contain the word Exception, and a silent stop would satisfy that. TimeoutException from the standard library says exactly what happened. I still fill output, errors and exitCode before throwing, so a test that expects the overrun can catch it and look at what was printed.

The limit itself becomes a field in seconds, 120 by default, with a chainable method to change it, since ChangeSave and Run already return the session and tests are written as chains. An extra parameter on Run is not a good fit: it takes params string[], and a leading number would read oddly beside the commands. A constructor argument would sit awkwardly after the optional dataPath. The method refuses zero and negative numbers, because zero would stop every game at once and a negative wait makes no sense. Sessions that set nothing keep the familiar two minutes.

That default does change meaning, and it is worth being plain about it. Today a game that prints for three minutes and then exits passes; with the limit covering the play, it fails after 120 seconds unless the test asks for more. The commands the tests use are short waits and clicks, so probably no existing run comes close, but the slowest battle tests should be checked on a slow machine. The count begins once the commands are sent, so a player that never reads its input could still block the writing if the commands overflowed the pipe buffer. With command lists this small I accept that.

Take a player that gets stuck after its third screen. Under the present lines ReadToEnd never returns, so WaitForExit(120000) is never reached and the test has no result. Under the new lines WaitForExit gives up after 120000 milliseconds, the player is killed and waited for, and the caller gets an error that says it was still running after 120 seconds, followed by the last of what it printed. With a limit of 10 the same happens after 10000 milliseconds. A player that quits by itself after five seconds takes neither branch and the session is returned as before.

The message needs to help without flooding the report. A long game can print many screens, and the end is where the trouble is, so I show at most 20 lines of each stream. For 50 lines of output the start index is 30 and the last 20 remain; for 5 lines the index is clamped to 0 and all of them appear. I also kill the whole process tree, because a child that inherited the output pipe would keep it open and the pending reads would then wait on it, bringing the hang back by another route.

A test should pin down three things. A session with a limit of one second, given a command that keeps the player busy for longer in real time, throws TimeoutException and still has its output filled. A session with the default limit that ends with quit returns exit code 0 and its full output. Zero seconds is refused when the limit is set. Whether the wait command runs in real time still has to be checked before the first of these relies on it. The class summary also has to mention that an overrunning player is stopped, and Run deserves a comment naming the exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs the player (the program's start) in its own process on a fresh data folder, feeds it
     /// the host's commands, and returns what it printed. Each game starts clean, as the player does.
+    /// A player that does not end within the time limit is stopped, and the run fails.
     /// </summary>
     public sealed class PlayerSession
     {
@@ -16,6 +17,9 @@
         public int exitCode;
         public string output;
         public string errors;
+
+        /// <summary>The seconds the player may take to end once it has its commands.</summary>
+        private int timeLimit = 120;
 
         /// <summary>A given dataPath runs the game again on an earlier session's data, as after a restart.</summary>
         public PlayerSession(string dataPath = null)
@@ -33,6 +37,17 @@
         public static PlayerSession WithNewSave()
         {
             return new PlayerSession().Run("wait 2", "click New Game", "click Slot_0", "click Confirm", "wait 2", "quit");
+        }
+
+        /// <summary>Sets how many seconds each later run of this session may take; two minutes if not set.</summary>
+        public PlayerSession WithTimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The time limit must be at least one second.");
+            }
+            timeLimit = seconds;
+            return this;
         }
 
         /// <summary>Changes the first save slot as a player who had played more would have it.</summary>
@@ -53,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the commands and waits for the player to end. Past the time limit the player is stopped
+        /// and a TimeoutException is thrown; what it printed until then is still kept in the session.
+        /// </summary>
         public PlayerSession Run(params string[] commands)
         {
             string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -68,21 +87,40 @@
             info.ArgumentList.Add(dataPath);
             using (Process process = Process.Start(info))
             {
+                // Both are read in the background, so that a player that never ends cannot block the wait below.
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
                 foreach (string command in commands)
                 {
                     process.StandardInput.WriteLine(command);
                 }
                 process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd();
+                bool ended = process.WaitForExit(timeLimit * 1000);
+                if (!ended)
+                {
+                    // With its children, which could otherwise hold the output open.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                output = stdout.Result;
                 errors = stderr.Result;
-                if (!process.WaitForExit(120000))
+                exitCode = process.ExitCode;
+                if (!ended)
                 {
-                    process.Kill();
+                    throw new TimeoutException("The player was still running after " + timeLimit
+                        + " seconds and was stopped. The last of its output:\n" + LastLines(output, 20)
+                        + "\nThe last of its errors:\n" + LastLines(errors, 20));
                 }
-                exitCode = process.ExitCode;
             }
             return this;
         }
+
+        /// <summary>The end of a text, at most count lines of it.</summary>
+        private static string LastLines(string text, int count)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int start = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, start, lines.Length - start);
+        }
     }
 }
